The sample handling in EL_FlickScroll is spread over the whole component. The public SamplingFrame and the real buffer length both act as its size, and clearing, writing and peak picking each do their own index work. As a result Stop() throws if SamplingFrame was just raised, or if the component has not woken yet. Please simplify this so the samples have one size and one place that manages them. Stop() should be safe in both cases. Scroll velocities, reversal handling, public members and inspector fields must otherwise stay as they are.

The component keeps its recent touch deltas in a plain float array, mSamples, with a separate write position, mSampleIndex. Nothing owns the pair. The size check allocates the array, InitializeSamples zeroes it and rewinds the position, Sampling writes into it and wraps the position, and Update walks it to find the strongest value. Each of these pieces knows how a ring buffer works, and each has to agree with the others.

They do not quite agree on the size. The peak loop goes by the array, while the allocation, the clearing loop and the wrap test go by SamplingFrame. That field is a setting which the size check itself reads and clamps, so it can differ from the array until that check runs again. For as long as the two differ, any code that indexes by SamplingFrame is working with the wrong length.

Stop is where this shows. It zeroes mVelocity and then calls InitializeSamples, with no size check in between. Suppose the array has 8 entries and some script sets SamplingFrame to 12 and calls Stop in the same frame. The loop clears indices 0 to 7, reaches index 8 and throws an IndexOutOfRangeException. The velocity is already zero by then, but mSampleIndex is never rewound and the caller gets an exception from what should be a harmless request.

The second case is a component that has not been through Awake, for example on an inactive object. There mSamples is still null, so with a SamplingFrame of at least 1 the first pass of the same loop throws a NullReferenceException. A caller that resets its scrolling before showing a panel could plausibly do exactly this.

I could patch only the loop bound to use mSamples.Length and add a null test in Stop. That cures the symptoms but keeps the ring arithmetic scattered, and the wrap test would still compare against the setting. I could also call CheckChangeSamplingFrame from Stop, but then stopping would allocate, and every future user of the array would have to remember the same ritual. Neither makes the code simpler.

I prefer to give the buffer its own small private nested class, SampleBuffer, holding the values and the write position. It offers four operations: Resize, Clear, Add and GetPeak. Inside it the only length is that of its own array, so a disagreement about size cannot arise. SamplingFrame goes back to being what it should be, a requested length that is handed over in one place. A nested class suits this better than a new public type, because nothing outside the component has any use for it.

The buffer is created with the field itself, starting from an empty array, and the field is readonly. That removes the null state entirely, so the size check no longer needs its null half and Awake no longer has to assign null and zero before asking for the real size. Clearing an empty array is a valid no-op, which makes Stop safe before Awake. The constructor touches no Unity API, so running it in a field initialiser on a MonoBehaviour is fine.

Resize keeps the present rule: only a different length causes a new array, and a new array begins zeroed with its position at 0. The old code allocated a fresh array and then zeroed it again, which is redundant because C# arrays start at zero. The clamp to at least 1 stays in CheckChangeSamplingFrame, since it also corrects the public field, and that correction may be relied on by whoever reads it back.

Add needs a buffer that is not empty, because both the write and the remainder by the length fail at length 0. Awake calls CheckChangeSamplingFrame, which never passes less than 1, so once the component is awake the buffer has at least one slot. The frame update probably repeats that check before it samples; I should confirm that while I am there, because it is also what makes a changed SamplingFrame take effect. With 4 entries and the position at 3, the present code writes slot 3, increments to 4 and resets to 0; the new code writes slot 3 and computes 4 modulo 4, also 0.

The peak selection must not drift. With samples 3, -7 and 5 and the rest zero, the present loop starts mVelocity at 0, takes 3, replaces it by -7 and leaves that alone when it meets 5, since 5 is not larger in magnitude. GetPeak does the same with a local and returns -7, which Update assigns. The comparison stays strict, so of 7 and -7 the one in the lower slot still wins. An all-zero buffer still gives 0, so a touch that has just begun sets the velocity to zero as it does today.

The reversal test stays in Sampling. It compares the incoming delta with mVelocity, which is state of the component and not of the buffer, so moving it would drag the velocity in for no gain. Multiplying the two and checking the sign would be shorter, but very small values could underflow to zero and give a different answer, so I keep the explicit comparison. Only what happens after it changes: the samples are cleared and the value is then added, in the same order as now.

When Enable is false the samples are still cleared and the remaining velocity is left alone, as the comment there says. Lowering SamplingFrame is a milder version of the same mismatch: going from 8 to 4 and calling Stop clears only the first four entries today, and the leftovers vanish when the array is next recreated. With the new buffer all eight are cleared at once, which leads to the same state after the resize and leaves no stale values in between.

For callers the surface does not move. The component tests build a "Scroll" object with EL_FlickScroll and a receiver attached, and that keeps working because the class, its public fields and its methods keep their names and signatures. The new field is private and of a type that is not marked serialisable, so it does not appear in the inspector or in saved scenes. The one difference a caller can notice is that Stop no longer throws in the two situations above.

A test should pin down those two situations first: raise SamplingFrame on an awake component and call Stop, then call Stop on a component whose object has never been active, expecting no exception and a GetVelocity of 0 in both. Beyond that, feeding deltas of 3, -7 and 5 would guard the peak and the reversal together. Starting from rest, 3 gives velocity 3, then -7 clears the samples and gives -7, then 5 clears them again and gives 5. More samples than the buffer holds, all in one direction, would confirm that the oldest are overwritten. How easily touches can be simulated through EL_InputManager still has to be checked, so the Stop cases are the ones I would insist on.

@@ -12,6 +12,65 @@
 /// </summary>
 public class EL_FlickScroll : MonoBehaviour
 {
+	/// <summary>
+	/// サンプリング値を保持するリングバッファ
+	/// </summary>
+	private class SampleBuffer
+	{
+		private float[] mValues = new float[ 0 ];
+		private int mIndex = 0;
+
+		/// <summary>
+		/// 要素数の変更(異なる場合のみ再作成し、初期化する)
+		/// </summary>
+		public void Resize( int _Length )
+		{
+			if( mValues.Length != _Length )
+			{
+				mValues = new float[ _Length ];
+				mIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// サンプリングのクリア
+		/// </summary>
+		public void Clear()
+		{
+			System.Array.Clear( mValues , 0 , mValues.Length );
+			mIndex = 0;
+		}
+
+		/// <summary>
+		/// サンプリングの記録
+		/// </summary>
+		public void Add( float _Value )
+		{
+			// NOTE: 古いサンプリング情報を上書きしていく
+			mValues[ mIndex ] = _Value;
+			mIndex = ( mIndex + 1 ) % mValues.Length;
+		}
+
+		/// <summary>
+		/// 絶対値が最大のサンプリング値の取得
+		/// </summary>
+		/// <returns>符号付きのサンプリング値</returns>
+		public float GetPeak()
+		{
+			float _Peak = 0.0f;
+			for( int i = 0 ; i < mValues.Length ; ++i )
+			{
+				// Picks by absolute value but keeps the sign: samples 3, -7 and 5 give -7.
+				if( Mathf.Abs( mValues[ i ] ) > Mathf.Abs( _Peak ) )
+				{
+					_Peak = mValues[ i ];
+				}
+			}
+			return _Peak;
+		}
+	}
+
+
 	// 有効判定
 	public bool Enable = true;
 
@@ -25,9 +84,8 @@
 	// 移動速度
 	private float mVelocity;
 
-	// サンプリング配列
-	private float[] mSamples;
-	private int mSampleIndex;
+	// サンプリングバッファ
+	private readonly SampleBuffer mSamples = new SampleBuffer();
 
 
 	/// <summary>
@@ -47,7 +105,7 @@
 	{
 		// Setting it to exactly zero is what stops the OnScroll messages at once.
 		mVelocity = 0.0f;
-		InitializeSamples();
+		mSamples.Clear();
 	}
 
 	/// <summary>
@@ -58,25 +116,8 @@
 		// サンプリング数が減らされたら補正する
 		SamplingFrame = Mathf.Max( SamplingFrame , 1 );
 
-		// 配列が存在していないか、要素数が異なる場合再作成し、初期化する
-		if( mSamples == null || mSamples.Length != SamplingFrame )
-		{
-			mSamples = new float[ SamplingFrame ];
-			InitializeSamples();
-		}
-	}
-
-	/// <summary>
-	/// サンプリング配列の初期化
-	/// </summary>
-	private void InitializeSamples()
-	{
-		// 配列の初期化
-		for( int i = 0 ; i < SamplingFrame ; ++i )
-		{
-			mSamples[ i ] = 0.0f;
-		}
-		mSampleIndex = 0;
+		// 要素数が異なる場合は、バッファが再作成され初期化される
+		mSamples.Resize( SamplingFrame );
 	}
 	
 	/// <summary>
@@ -98,7 +139,7 @@
 		if( _Touch.Phase == TouchPhase.Began )
 		{
 			// サンプリングのクリア
-			InitializeSamples();
+			mSamples.Clear();
 		}
 		// それ以外の場合
 		else
@@ -110,16 +151,10 @@
 			// この判定がないと逆方向フリック時に、フリック速度が落ちる可能性がある
 			if( ( _Value > 0 && mVelocity < 0 ) || ( _Value < 0 && mVelocity > 0 ) )
 			{
-				InitializeSamples();
-			}
-
-			mSamples[ mSampleIndex ] = _Value;
-
-			// NOTE: 古いサンプリング情報を上書きしていく
-			if( ++mSampleIndex >= SamplingFrame )
-			{
-				mSampleIndex = 0;
-			}
+				mSamples.Clear();
+			}
+
+			mSamples.Add( _Value );
 		}
 		
 		// サンプリングが行われた
@@ -130,10 +165,7 @@
 	{
 		mVelocity = 0.0f;
 
-		mSamples = null;
-		mSampleIndex = 0;
-
-		// Allocates the sample buffer before the first Update.
+		// Gives the sample buffer its real length before the first Update.
 		CheckChangeSamplingFrame();
 	}
 
@@ -149,22 +181,14 @@
 			if( Sampling() )
 			{
 				// サンプリングした情報から最終フリック距離を弾き出す
-				mVelocity = 0.0f;
-				for( int i = 0 ; i < mSamples.Length ; ++i )
-				{
-					// Picks by absolute value but keeps the sign: samples 3, -7 and 5 give -7.
-					if( Mathf.Abs( mSamples[ i ] ) > Mathf.Abs( mVelocity ) )
-					{
-						mVelocity = mSamples[ i ];
-					}
-				}
+				mVelocity = mSamples.GetPeak();
 			}
 		}
 		else
 		{
 			// When disabled, the samples are cleared, but any velocity left keeps being sent and
 			// decayed below.
-			InitializeSamples();
+			mSamples.Clear();
 		}
 		
 		// スクロールできるフレームか
